In the two-rune gates puzzle, a rune word goes dark once it has been activated and its lock is open. If the level is then finalized and initialized again before it is achieved, every rune word glows and blinks once more, including the ones already used. The player is invited back to a finished rune and cannot tell which one still matters.

The highlight should mark only runes whose lock has yet to be opened, each time the level starts. Everything else about activating a rune, and what each rune does, should stay as it is.

The glow and the blink are the only cue this controller gives the player about where to go next. In `initialize` the loop runs over `_runeWords` and calls `showRuneEffect(true)` and `showBlinkingEffect(true,0f)` on each entry without any condition. In `wordActivatedEvent` the same two effects are switched off for the word that was just activated, and then the matching lock is opened. So within one run of the level the cue is right: a used rune is dark and an unused one pulses.

The cue goes wrong on the second run. `finalize` switches both effects off for all words, and the next `initialize` switches them on for all words, because nothing remembers which runes have done their work. The comment beside the subscription already speaks of each initialize adding one more handler if `finalize` did not remove it, so repeated initialization is an expected case here and not an accident.

Take a concrete run. The player activates rune 0, which opens lock 0, then the level is finalized and initialized again. Under the present lines rune 0 gets `true` for both effects and so does rune 1, so the two look identical although only rune 1 has work left. Under the new lines rune 0 is in the set of opened runes, so it gets `false` for both effects, while rune 1 is not in the set and gets `true`. On a very first initialize the set is empty, both words get `true`, and the picture is the same as today.

This rests on a lock staying open between runs. The controller only ever calls `openRuneLock`, and the header says the gates are looked up after entity creation, not on each initialize, so the same gates instance is probably still there with its lock open. Whether `RunicGatesAI` resets itself when a level restarts still has to be checked; if it did, the remembered runes would have to be forgotten at the same moment.

I could ask the gates whether a lock is open, which would give a single source of truth. But the only member used on them in the lines I am touching is `openRuneLock`, and I do not want to lean on a query that may not exist. Remembering the fact in the controller needs nothing new from other classes. I prefer a set of words to a flag array, because an array would have to be sized from `_runeWords` at some suitable moment, while a set starts empty and needs no sizing.

When to remember a rune matters a little. I record it right after `openRuneLock` returns, not at the top of the handler. If opening the lock fails, for instance because no gates were found, the rune is not counted as opened and is highlighted again on the next start, which is the honest picture. Putting both steps in one small method, `openRune`, means the two branches cannot drift apart, and since rune 0 goes with lock 0 and rune 1 with lock 1, a single index serves for both the word and the lock.

The pair of effect calls appears three times today: on in `initialize`, off in `finalize`, off on activation. Together they form one visual state, so I gather them in `showRuneHighlight`, which takes the word and whether it should be lit. It keeps the order of the two calls and the `0f` argument. In `initialize` I pass the condition straight through instead of skipping opened runes, so an opened rune is explicitly set dark whatever state it was in before. That is a call the code already makes freely on dark words, because `finalize` does it to every entry.

I leave the subscription alone: an opened rune still gets its handler on each initialize and loses it on finalize. If such a word can be activated again after a restart, the handler does what it does today, including discarding the hand item for rune 1. Changing that would alter the puzzle and not its presentation. Any entry beyond the first two opens no lock, so it never enters the set and keeps glowing at each start, as now.

The new state is a private field without `[SerializeField]`, so the inspector and the saved scenes see nothing new. It is created by a field initializer, which matters because a test adds this component to a level's game object with `AddComponent`, and that must go on working without extra setup. The header comment says that each initialize makes every rune word glow and blink; that stops being true, so it has to be reworded along with the behaviour.

A test should pin down the sequence more than the single calls. After a first initialize both words are highlighted; after activating rune 0, a finalize and a second initialize, only rune 1 is; after both have opened their locks, a further initialize lights neither. It is also worth asserting that a finalize and initialize with no activation in between still lights both, so that the memory depends on opened locks and not merely on the level having run once.

@@ -1,8 +1,9 @@
 /*
  * Runs a puzzle of two rune words, each opening one lock on a runic gates entity. After entity
- * creation it finds the first instance of the gates prefab. Each initialize makes every rune word
- * glow and blink and subscribes to its activation, and finalize undoes both. Rune 0 opens lock 0;
- * rune 1 also notifies its HoleRuneAI and discards the player's hand item before opening lock 1.
+ * creation it finds the first instance of the gates prefab. Each initialize subscribes to the
+ * activation of every rune word and makes those whose lock is not yet opened glow and blink;
+ * finalize undoes both. Rune 0 opens lock 0; rune 1 also notifies its HoleRuneAI and discards the
+ * player's hand item before opening lock 1. A rune that has opened its lock stays dark from then on.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -16,6 +17,9 @@
     private WordEntity _runicGatesPrefab;
     private WordsLevel _level;
     private RunicGatesAI _runicGates;
+    // Rune words that have already opened their lock. Kept from one initialize to the next, so
+    // that the highlight can tell used runes from those still to be solved.
+    private HashSet<Word> _openedRunes = new HashSet<Word>();
 
     private void Awake()
     {
@@ -40,12 +44,17 @@
 
 
 
+    /// <summary>
+    /// Highlights the runes that still have a lock to open and listens to all of them. The
+    /// highlight is the player's cue for what is left to do.
+    /// </summary>
     private void initialize(WordsLevel level)
     {
         for (int i = 0; i < _runeWords.Length; i++)
         {
-            _runeWords[i].effects.showRuneEffect(true);
-            _runeWords[i].effects.showBlinkingEffect(true,0f);
+            // The level can start again with one lock already open; that rune stays dark.
+            bool opened = _openedRunes.Contains(_runeWords[i]);
+            showRuneHighlight(_runeWords[i], !opened);
             // finalize removes this handler again; without that, each initialize would add one
             // more.
             _runeWords[i].wordActivatedEvent += wordActivatedEvent;
@@ -56,8 +65,8 @@
     {
         for (int i = 0; i < _runeWords.Length; i++)
         {
-            _runeWords[i].effects.showRuneEffect(false);
-            _runeWords[i].effects.showBlinkingEffect(false, 0f);
+            // Only the highlight goes; opened runes are remembered for the next initialize.
+            showRuneHighlight(_runeWords[i], false);
             _runeWords[i].wordActivatedEvent -= wordActivatedEvent;
         }
     }
@@ -75,18 +84,37 @@
 
     private void wordActivatedEvent(Word word)
     {
-        word.effects.showRuneEffect(false);
-        word.effects.showBlinkingEffect(false, 0f);
+        showRuneHighlight(word, false);
         // Indexes 0 and 1 are read, so _runeWords needs at least two entries.
         if (word == _runeWords[0])
         {
-            _runicGates.openRuneLock(0);
+            openRune(0);
         }
         if (word == _runeWords[1])
         {
             _runeWords[1].entitiesData[0].entity.GetComponent<HoleRuneAI>().wordActivated();
             _level.levelsManager.player.discardHandItem();
-            _runicGates.openRuneLock(1);
+            openRune(1);
         }
     }
+
+    /// <summary>
+    /// Opens the lock that belongs to the rune word at the given index and remembers the word, so
+    /// that later initializes no longer highlight it.
+    /// </summary>
+    private void openRune(int index)
+    {
+        _runicGates.openRuneLock(index);
+        // Remembered only once the lock has been opened.
+        _openedRunes.Add(_runeWords[index]);
+    }
+
+    /// <summary>
+    /// Switches the glow and the blinking of a rune word together.
+    /// </summary>
+    private void showRuneHighlight(Word word, bool show)
+    {
+        word.effects.showRuneEffect(show);
+        word.effects.showBlinkingEffect(show, 0f);
+    }
 }
